When the security provider behind a RESP login throws, the failure text is only the message of the exception that was caught. It does not say which cache is affected, and when the real error is wrapped it may say only that something inside failed. Please make this text useful to whoever has to fix the provider: name the cache, as the "not available yet" text already does, give the underlying cause, and keep it on one line. The login must still count as undetermined, and the "not available yet" wording must stay as it is.

TryAuthenticate has two ways to say that a login could not be checked. With no provider it sets indeterminate and reports that the security provider of the named cache is not available yet. When the provider throws, it also sets indeterminate, but failure becomes the bare ex.Message. The first text tells an operator which cache to look at. The second depends entirely on how the exception happened to be worded, and nothing in the assignment adds the cache.

The bare message is weakest when the exception is only a wrapper. A provider that reaches its directory code through reflection, a task or a static initializer surfaces TargetInvocationException, AggregateException or TypeInitializationException, and those mostly say that something inside them went wrong. Take cache "orders" and a TargetInvocationException around a TimeoutException whose message is "The operation has timed out." Today failure is the generic sentence about the target of an invocation. With the change it reads "the security provider of cache 'orders' failed: The operation has timed out."

The shortest fix would be ex.GetBaseException().Message, but that throws away too much. If a provider deliberately raises an InvalidOperationException saying "Could not bind." around that same TimeoutException, the outer message is the one its author chose, and the inner one is detail. So I step through only the three wrapper types, and only while they have an inner exception. The first exception that is not one of them supplies the main text. If the innermost message is not already contained in it, it follows in parentheses. The second example then gives "the security provider of cache 'orders' failed: Could not bind. (The operation has timed out.)", where today it gives just "Could not bind."

Exception messages can also carry line breaks, and a trailing one is common in errors that come from native directory calls. I want the result to be a single line, so each message is split on whitespace and joined again with single spaces. If nothing remains, because the message is empty or blank, the exception's type name stands in for it, so the text never ends in a bare colon. A null message is treated the same way, since this runs inside the catch block and must not throw a second exception from there.

The containment check covers the ordinary case as well. For an exception with no inner one, GetBaseException returns the exception itself, both texts are equal, and nothing is appended. It also avoids repetition when an author has already copied the inner message into the outer one. An AggregateException with several inner exceptions is followed through its first only. That loses the others, but a login error is a poor place for a full list, and one concrete cause is enough to start from.

Both texts should name the provider in the same words, so I move that phrase into a small helper and use it in the null branch too. The sentence there comes out character for character as before. The summary on TryAuthenticate explains when indeterminate is set but says nothing about what failure holds in that case, so it gains a sentence on that.

The outcome itself does not move: a throwing provider still gives false with indeterminate set, and the signature stays, so both calls in RespAuth compile as they are. What they do notice is the different wording of failure after an exception. They probably pass it on to a log or a reply, which still has to be checked, in particular that nothing compares it with a fixed string.

A test should use a fake provider that throws, and pin down the two examples above, a message ending in a line break, an empty message that falls back to the type name, and a wrapper with no inner exception, which must report its own message. Each case should also assert that the result is false and indeterminate is true. One more case with a null provider should compare the "not available yet" sentence exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Alachisoft.NCache.Security;
 
 namespace Alachisoft.NCache.SocketServer.Resp
@@ -41,7 +42,8 @@
         /// <summary>
         /// False with <paramref name="indeterminate"/> set when the check could not be made (no
         /// provider yet, or the provider failed), so the client is told to retry rather than
-        /// that its login is wrong.
+        /// that its login is wrong. <paramref name="failure"/> then names the cache and, when the
+        /// provider failed, the cause.
         /// </summary>
         public static bool TryAuthenticate(ICacheSecurityProvider security, string user, string password, string cacheName,
             out string failure, out bool indeterminate)
@@ -50,7 +52,7 @@
             if (security == null)
             {
                 indeterminate = true;
-                failure = "the security provider of cache '" + cacheName + "' is not available yet";
+                failure = ProviderOf(cacheName) + " is not available yet";
                 return false;
             }
             try
@@ -60,9 +62,40 @@
             catch (Exception ex)
             {
                 indeterminate = true;
-                failure = ex.Message;
+                failure = DescribeFailure(ex, cacheName);
                 return false;
             }
         }
+
+        private static string ProviderOf(string cacheName)
+        {
+            return "the security provider of cache '" + cacheName + "'";
+        }
+
+        /// <summary>
+        /// One line for a provider that threw. Exceptions that only wrap another are passed over;
+        /// the innermost message is added when the one reported does not already contain it.
+        /// </summary>
+        private static string DescribeFailure(Exception ex, string cacheName)
+        {
+            Exception cause = ex;
+            while (cause.InnerException != null && (cause is TargetInvocationException
+                || cause is AggregateException || cause is TypeInitializationException))
+            {
+                cause = cause.InnerException;
+            }
+            string text = MessageOf(cause);
+            string root = MessageOf(cause.GetBaseException());
+            if (text.IndexOf(root, StringComparison.Ordinal) < 0)
+                text += " (" + root + ")";
+            return ProviderOf(cacheName) + " failed: " + text;
+        }
+
+        // The message without line breaks, or the type name when there is no message.
+        private static string MessageOf(Exception ex)
+        {
+            string[] words = (ex.Message ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? ex.GetType().Name : string.Join(" ", words);
+        }
     }
 }
